When a title blacklist read fails in the database, this repository leaves no record of it, so nobody can tell which search was running or whether inactive records were requested. Failed reads should be logged with those details so they can be diagnosed. Callers must still get the same results and the same exceptions, and a read the caller cancelled should not be logged as an error.

GetAllAsync hands the database task straight back to the caller. If that task faults, the exception surfaces only at the caller's await, and by then the search text and the getStatusFalse flag are no longer attached to it. This class records nothing at all, although Dispose, according to the header comment, already logs its exceptions. A failure in the one direct database read is more useful to know about than a failure while cleaning up.

The simplest approach would be to make GetAllAsync itself async and wrap its body in a try block. I don't want that, because it changes when exceptions arrive: the ObjectDisposedException is thrown at the call today, and in an async method it would move into the returned task. The aggregator also builds this repository with a null-conditional argument, so the stored repository can be null, and that failure is immediate today as well. I therefore keep GetAllAsync non-async, start the database call there, and pass only the resulting task to a private async helper that awaits it, logs and rethrows. A bare throw keeps the exception object and its stack trace.

For the record itself I use the existing WebErrorLog.ErrorLogInstance.StartLog with the original exception. It gets no arguments describing the read, so a trace line carries them. Wrapping the exception in a new one with a richer message is tempting, but an exception that was never thrown has no stack trace, and whether the error log copes with that would need checking. The trace line goes first, so the context is written even if the error log has trouble of its own. A caller that also logs will probably produce a second entry in the error log, which I accept for having the search and flag on record.

Take search "car" with getStatusFalse false, and a task that faults with a TimeoutException whose message is "timed out". At present the caller's await throws and nothing is written here. With the helper, the same TimeoutException still reaches the await, the error log receives it, and the trace reads "Title blacklist read failed (search: 'car', getStatusFalse: False): TimeoutException: timed out". A null search shows as an empty pair of quotes, just like an empty one.

Cancellation needs care. An OperationCanceledException is passed through silently only when the token source reports that cancellation was requested; one raised without that request, such as an internal timeout, is still logged. The token source may be null, so the check allows for it. A provider that reports cancellation with its own exception type would still be logged. Tests should pin down that a successful list comes back untouched, that a faulted task rethrows the same exception instance after logging, that a requested cancellation logs nothing and leaves the task cancelled, and that a disposed repository still throws at the call. The header comment also has to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Supplies title blacklist records through the cache repository base. The constructor passes the
  * database repository and caching time to the base, stores the repository for direct calls, and
- * builds a Guid-keyed TimingCache with TitleBlackListMapper. GetAllAsync checks disposal and
- * returns the database task. Dispose clears the stored repository, calls base.Dispose and logs any
- * exception.
+ * builds a Guid-keyed TimingCache with TitleBlackListMapper. GetAllAsync checks disposal, starts
+ * the database read and returns a task that logs a failed read with its arguments before
+ * rethrowing. Dispose clears the stored repository, calls base.Dispose and logs any exception.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -45,8 +45,35 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            // Returned without await, so database failures show up when the caller awaits.
-            return _dbRepository.GetAllAsync(search, token, getStatusFalse);
+            // Started outside the helper, so anything thrown before a task exists still reaches
+            // the caller at the call itself. Later failures show up when the caller awaits.
+            var readTask = _dbRepository.GetAllAsync(search, token, getStatusFalse);
+            return LogReadFailureAsync(readTask, search, token, getStatusFalse);
+        }
+
+        /// <summary>
+        /// Awaits a blacklist read, logs a failure together with the read's arguments and rethrows it.
+        /// </summary>
+        private static async Task<List<TitleBlackListBusiness>> LogReadFailureAsync(
+            Task<List<TitleBlackListBusiness>> readTask, string search, CancellationTokenSource token, bool getStatusFalse)
+        {
+            try
+            {
+                return await readTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token?.IsCancellationRequested == true)
+            {
+                // The caller asked to stop, so this is not an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The error log takes only the exception; the trace line carries the arguments.
+                System.Diagnostics.Trace.TraceError(
+                    $"Title blacklist read failed (search: '{search}', getStatusFalse: {getStatusFalse}): {ex.GetType().Name}: {ex.Message}");
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
         }
 
         public override IItemMapper<TitleBlackListBusiness, TitleBlackListBusiness> Mapper
